The sequence file list can be filled in four ways: from the recent-files configuration, from the file dialog, by drag-drop and by typing paths. Each way has its own rules for matching and accepting a path, and they disagree. A path that differs from a listed one only in letter case becomes a second item. Typed paths are accepted whatever their extension and are saved as recent files, so the error shows up only later when sequences are created. All four ways should accept the same files: existing .py or .bcg files, with one list item per file regardless of case.

The checked combo box's item list is the only store of known files, and four code paths put entries into it. editSequences_ButtonClick walks the items and compares each chosen file to box.ToString() with ==. sequencesEditBox_DragDrop first skips anything already in Files, lower-cases the extension, compares it against FILE_EXT_PY and FILE_EXT_BCG, checks File.Exists, and looks for an existing item by datum.Equals(box.Value.ToString()). AddListBoxItemFromEditBox splits the typed text on commas, skips parts already in Files, checks File.Exists and compares with file.Equals(box.Value.ToString()). ReadRecentFiles does almost the same as the typed path but adds unchecked. So there are four copies of one idea, and each differs a little from the others.

Two of these differences are real gaps. First, every comparison is ordinal and case-sensitive: ==, Equals and List.Contains on the values from Files. Windows paths are not case-sensitive, so "C:\Seq\a.py" and "c:\seq\A.PY" name the same file. Today, if the first is listed and checked and the user types the second, Files.Contains fails, File.Exists succeeds, the item loop finds no exact match, and Items.Add creates a second item. Both end up checked, and CreateSequence makes the same sequence twice. WriteRecentFiles then saves both, so the duplicate survives a restart.

Second, only drag-drop and the dialog filter care about the extension. The doc comment on AddListBoxItemFromEditBox says so plainly: extensions are not checked there, and CreateSequence rejects unknown ones. A typed "notes.txt" that exists therefore becomes a checked item. ValidateInfos returns true and calls WriteRecentFiles, which stores it. Only afterwards does CreateSequence fail with ERR_UNKNOWN_FILE_EXT. On the next start ReadRecentFiles loads the .txt entry again, because it checks only existence. A bad entry is committed and kept before anything tells the user it is bad.

The fix I want is one rule for all four paths. I plan a small set of private helpers in the private methods region. FindItemIndex walks the items by index and compares each item's Value.ToString() with the path using StringComparison.OrdinalIgnoreCase. It returns the index or -1. HasSequenceExtension compares Path.GetExtension against the two resource extensions, also ignoring case, which is the same comparison CreateSequence already uses. AddFile(file, check) refuses empty, missing or wrongly extended paths and returns false for them. Otherwise it reuses the matching item or adds the path, checks the item when asked, and returns true. Each entry point then becomes a call or two into AddFile.

I considered two smaller fixes. One is to add an extension test to the typed-text path only. The other is to swap == for a case-insensitive compare in each of the four loops. Both keep four copies of the same loop, and that copying is how they drifted apart to begin with: the dialog uses ToString() where the others use Value, and the dialog guards the index from Add while the others do not. I also decided against normalizing paths with Path.GetFullPath. That would change the stored text of relative or oddly written paths, and so change what Files returns and what the recent-files configuration holds. Comparing without regard to case fixes the duplicates and leaves the stored strings exactly as the user gave them.

The order of checks in AddFile matters. Typed text can hold characters that are not valid in a path, and on the .NET Framework Path.GetExtension throws ArgumentException for those. File.Exists only returns false. So AddFile tests File.Exists before the extension. That keeps the typed-text path from throwing where today it just returns false.

In AddListBoxItemFromEditBox I keep the rule that checked files are skipped, but the skip now uses FindItemIndex and the item's CheckState instead of Files.Contains. This matters for a checked file that has since been deleted. Today Files.Contains matches it, the part is skipped, and returnValue stays true. If every part went straight to AddFile, the missing file would make it return false, and ValidateInfos would start failing just because the text shows an old checked item. Skipping checked matches first keeps that case as it is, and it also makes the skip ignore case, as AddFile's own match does. Empty parts, such as the one after a trailing comma, still make it return false: today File.Exists("") is false, and AddFile turns down the empty string too.

For drag-drop, the Files.Contains pre-check is no longer needed. AddFile on an item that is already checked finds it and sets CheckState to Checked again, which changes nothing. The cast of data to string[] and the comment that DragOver only allows file drops stay. Through AddFile, dropped files get the same extension test as before, just done without regard to case and without lower-casing the string.

For the dialog, the chosen names go to AddFile(file, true). The dialog's CheckFileExists already makes every name pass the existence test, but its filter does not stop a typed name with another extension. The gain is that matching now uses the item Value and ignores case, like the other paths. The index guard that was there for Add's return value moves into AddFile, so it now covers every path.

For ReadRecentFiles, each trimmed line goes to AddFile(file, false), so recent files are still added unchecked. The adapter's return value is still what the method returns. One visible effect: a saved entry with an unknown extension, which the typed path could store until now, is no longer loaded. Since WriteRecentFiles saves all items, it is gone from the configuration after the next successful ValidateInfos or clear. That is the intent, because such an entry could never make a sequence. The method's doc comment has to say this.

Here are two examples. Suppose C:\s\a.py exists and is checked, and the user types "C:\s\a.py, C:\S\A.PY". Today the second part is not in Files, it exists, and no item matches exactly, so a second item is added and checked. Files then holds two entries and CreateSequence makes two sequences. With the helpers, FindItemIndex finds index 0 for the second part, that item is checked, the part is skipped, Files still holds one entry, and the method returns true. Now suppose the user types "C:\s\notes.txt" and the file exists. Today it is added checked, ValidateInfos returns true and saves it, and CreateSequence then fails. With the helpers, AddFile returns false and nothing is added, so ValidateInfos returns false and WriteRecentFiles is not called. The host sees the same failed validation it sees today for a missing file.

This is a change callers can notice. ValidateInfos now returns false for typed paths with an unknown extension. Case variants of a listed path collapse into one item. Recent entries with other extensions are dropped when loading. The Files setter is not part of the user-facing paths and keeps its plain AddRange, so code that sets Files directly behaves as before. The existing uses type or pick .py files and read Files, Priority and the other properties, so they keep getting what they get today. The file's header comment, the dialog handler's comment, the drag-drop comment, the AddListBoxItemFromEditBox comment and the ReadRecentFiles comment all describe the old per-path rules and need to be reworded.

Tests should pin down these cases. Typing an existing path in different case next to a checked item leaves Files with one entry and ValidateInfos true. Typing an existing .txt path makes ValidateInfos return false and adds no item. A text with one good .py and one missing path checks the good one and returns false. A recent-files configuration holding an existing .txt file and a case variant of a listed .py yields exactly one item.

@@ -2,7 +2,9 @@
  * Lets the user pick sequence files and their parameters, then creates one sequence per file on a
  * board. The checked combo box's item list is the single store of known files: the constructor
  * fills it from the recent-files configuration, and the file dialog, drag-drop and typed text add
- * to it. Only checked items count as selected (Files). The host is expected to call ValidateInfos
+ * to it. All four go through AddFile, so each accepts only existing .py or .bcg files and treats
+ * paths that differ only in case as the same item. Only checked items count as selected (Files).
+ * The host is expected to call ValidateInfos
  * before CreateSequence. ValidateInfos turns typed paths into checked items and saves the recent
  * list. CreateSequence compiles .py files to .bcg and creates the sequences. Load records the
  * start values that Cancel writes back.
@@ -314,8 +316,8 @@
         #region Event handler
         /// <summary>
         /// The edit box's second button has the default kind and opens the dialog. Each chosen file
-        /// is matched against existing items by its string. It is added when missing and then
-        /// checked, so picking the same file twice leaves one item.
+        /// goes through AddFile, which matches existing items ignoring case, adds the file when
+        /// missing and then checks it, so picking the same file twice leaves one item.
         /// </summary>
         private void editSequences_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -329,25 +331,7 @@
                 {
                     foreach (string file in openFileDialog.FileNames)
                     {
-                        var index = -1;
-                        foreach (var box in sequencesEditBox.Properties.Items)
-                        {
-                            var tempFile = box.ToString();
-                            if (file == tempFile)
-                            {
-                                index = sequencesEditBox.Properties.Items.IndexOf(box);
-                                break;
-                            }
-                        }
-                        if (index == -1)
-                        {
-                            index = sequencesEditBox.Properties.Items.Add(file);
-                        }
-                        // Guards the index returned by Add before it is used.
-                        if (0 <= index && index < sequencesEditBox.Properties.Items.Count)
-                        {
-                            sequencesEditBox.Properties.Items[index].CheckState = CheckState.Checked;
-                        }
+                        AddFile(file, true);
                     }
                 }
             }
@@ -389,8 +373,8 @@
             }
         }
         /// <summary>
-        /// Dropped files that are not already checked, have a .py or .bcg extension and exist are
-        /// checked, and added when they are not in the list yet. Anything else is ignored silently.
+        /// Dropped files that exist and have a .py or .bcg extension are checked, and added when
+        /// no item names them yet, ignoring case. Anything else is ignored silently.
         /// </summary>
         private void sequencesEditBox_DragDrop(object sender, DragEventArgs e)
         {
@@ -398,21 +382,8 @@
             // The drop carries a file list: DragOver allows no other data.
             foreach (var datum in (data as string[]))
             {
-                if (!Files.Contains(datum))
-                {
-                    var fileext = Path.GetExtension(datum).ToLowerInvariant();
-                    if (Properties.Resources.FILE_EXT_PY == fileext  || Properties.Resources.FILE_EXT_BCG == fileext)
-                    {
-                        if (File.Exists(datum))
-                        {
-                            // An existing unchecked item with the same path is reused, otherwise
-                            // the path is added; either way the item ends up checked.
-                            var item = sequencesEditBox.Properties.Items.Cast<CheckedListBoxItem>().FirstOrDefault(box => datum.Equals(box.Value.ToString()));
-                            var index = item != null ? sequencesEditBox.Properties.Items.IndexOf(item) : sequencesEditBox.Properties.Items.Add(datum);
-                            sequencesEditBox.Properties.Items[index].CheckState = CheckState.Checked;
-                        }
-                    }
-                }
+                // Checking an item that is already checked changes nothing.
+                AddFile(datum, true);
             }
         }
         private void sequencesEditBox_DragOver(object sender, DragEventArgs e)
@@ -431,12 +402,63 @@
 
         #region Private Methods
         /// <summary>
-        /// Returns false when any typed path names no existing file. It still goes on with the
-        /// other parts. Differing text from the checked items' display text means the user typed
-        /// something. The text is split on commas and each part trimmed. Checked files are skipped,
-        /// existing unchecked items are checked, and new files are added checked. For example,
-        /// "a.py, gone.py", where a.py exists and gone.py does not, checks a.py and returns false.
-        /// Extensions are not checked here; CreateSequence rejects unknown ones.
+        /// Returns the index of the item whose value names the same path as file, compared
+        /// ignoring case as Windows paths are, or -1 when there is none.
+        /// </summary>
+        private int FindItemIndex(string file)
+        {
+            for (var i = 0; i < sequencesEditBox.Properties.Items.Count; i++)
+            {
+                var value = sequencesEditBox.Properties.Items[i].Value;
+                if (value != null && string.Equals(file, value.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// True when the file has a .py or .bcg extension, compared ignoring case as CreateSequence
+        /// does.
+        /// </summary>
+        private bool HasSequenceExtension(string file)
+        {
+            var extension = Path.GetExtension(file);
+            return string.Equals(Properties.Resources.FILE_EXT_PY, extension, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Properties.Resources.FILE_EXT_BCG, extension, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// The single way files enter the list. Returns false and leaves the list as it is when the
+        /// file does not exist or has an unknown extension. Otherwise an item naming the same path,
+        /// ignoring case, is reused or the path is added, and the item is checked when check is
+        /// true. Existence is tested first, so text that is no valid path gives false, not an
+        /// exception.
+        /// </summary>
+        private bool AddFile(string file, bool check)
+        {
+            if (string.IsNullOrEmpty(file) || !File.Exists(file) || !HasSequenceExtension(file))
+            {
+                return false;
+            }
+            var index = FindItemIndex(file);
+            if (index < 0)
+            {
+                index = sequencesEditBox.Properties.Items.Add(file);
+            }
+            // Guards the index returned by Add before it is used.
+            if (check && 0 <= index && index < sequencesEditBox.Properties.Items.Count)
+            {
+                sequencesEditBox.Properties.Items[index].CheckState = CheckState.Checked;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns false when any typed path names no existing .py or .bcg file. It still goes on
+        /// with the other parts. Differing text from the checked items' display text means the user
+        /// typed something. The text is split on commas and each part trimmed. Parts matching a
+        /// checked item, ignoring case, are skipped; the rest go through AddFile. For example,
+        /// "a.py, gone.py, b.txt", where a.py and b.txt exist and gone.py does not, checks a.py,
+        /// leaves b.txt out and returns false.
         /// </summary>
         private bool AddListBoxItemFromEditBox()
         {
@@ -447,29 +469,14 @@
                 foreach (var filePart in fileParts)
                 {
                     var file = filePart.Trim();
-                    if (!Files.Contains(file))
+                    var index = FindItemIndex(file);
+                    if (index >= 0 && sequencesEditBox.Properties.Items[index].CheckState == CheckState.Checked)
                     {
-                        if (File.Exists(file))
-                        {
-                            var index = -1;
-                            foreach (CheckedListBoxItem box in sequencesEditBox.Properties.Items)
-                            {
-                                if (file.Equals(box.Value.ToString()))
-                                {
-                                    index = sequencesEditBox.Properties.Items.IndexOf(box);
-                                    break;
-                                }
-                            }
-                            if (index < 0)
-                            {
-                                index = sequencesEditBox.Properties.Items.Add(file);
-                            }
-                            sequencesEditBox.Properties.Items[index].CheckState = CheckState.Checked;
-                        }
-                        else
-                        {
-                            returnValue = false;
-                        }
+                        continue;
+                    }
+                    if (!AddFile(file, true))
+                    {
+                        returnValue = false;
                     }
                 }
             }
@@ -488,8 +495,9 @@
             return ConfigurationAdapter.WriteRecentFiles(list);
         }
         /// <summary>
-        /// Trims each stored line and skips files that no longer exist or are already listed. New
-        /// items are added unchecked. The adapter's result is returned even if no lines were added.
+        /// Trims each stored line and passes it to AddFile, which skips files that no longer exist,
+        /// have an extension other than .py or .bcg, or are already listed ignoring case. New items
+        /// are added unchecked. The adapter's result is returned even if no lines were added.
         /// </summary>
         private bool ReadRecentFiles()
         {
@@ -497,23 +505,7 @@
             var returnValue = ConfigurationAdapter.ReadRecentFiles(out files);
             foreach (var fileLine in files)
             {
-                var file = fileLine.Trim();
-                if (!Files.Contains(file) && File.Exists(file))
-                {
-                    var index = -1;
-                    foreach (CheckedListBoxItem box in sequencesEditBox.Properties.Items)
-                    {
-                        if (file.Equals(box.Value.ToString()))
-                        {
-                            index = sequencesEditBox.Properties.Items.IndexOf(box);
-                            break;
-                        }
-                    }
-                    if (index < 0)
-                    {
-                        sequencesEditBox.Properties.Items.Add(file);
-                    }
-                }
+                AddFile(fileLine.Trim(), false);
             }
             return returnValue;
         }
